The bar layer can show the main menu or the in-game GUI, and it can close one bar type. It gives callers no way to ask whether a bar is currently on screen. Calling a show method a second time destroys and rebuilds the bar instead of hiding it. There is also no single call that clears every bar, for example when switching game modes.

Callers should be able to ask whether a given bar is showing and flip the main menu or the in-game GUI on and off. They should also be able to close all bars at once, with the cached panels left consistent.

Today the layer keeps a private list, `activeBars`, of the clones it has created. It finds a clone again through `GetListID`, which scans the list and returns the first index whose `Tag` matches, or -1. The only public operations are `ShowBar`, `CloseActivePanel`, `ShowMainMenu`, `ShowIngameGUI` and `GetMinimumZPosition`. None of them tells a caller whether a bar of a given type exists. The list is private, so anything outside has no reliable way to find out.

This gap shows up in the callers. The HUD calls `ShowMainMenu()` unconditionally. Game-mode code closes the in-game panel, shows it again, and then uses `GetComponentsInChildren<IngameGUI>()` on the layer to look at what exists. That lookup is probably a stand-in for asking the layer directly. It is also unreliable right after a close, because `Destroy` is deferred until the end of the frame while the list entry is removed at once.

Take the main menu as an example of what a repeated show does now. On the first call `mainMenuGUI` is null, so `ShowBar` skips the removal, `addActiveBar` appends a clone tagged `bar_mainmenu`, and the component is cached and `Init` runs. On the second call `mainMenuGUI` is not null, so `ShowBar` removes the existing clone at the index from `GetListID` and appends a fresh one. The menu is rebuilt and initialised again. There is no way to make the same entry point hide it. A caller that wants a menu button to open and close the menu has to track the state itself, and that copy can drift from the layer's list.

I want three things. The first is a public query, `IsBarActive(GUILayerBars)`, which returns true when `GetListID` finds a match. The second is a toggle for each of the two bar types that have a cached component. The third is `CloseAllPanels()`, which empties the list and clears both caches. These all rest on what this class already knows: which clones exist and which component each cache points at.

The query is the obvious building block. It is `GetListID(bar) > -1`, the same test `CloseActivePanel` already uses before it removes anything. I keep `GetListID` private and return only a bool. Handing out list indices would let callers hold positions that shift whenever `remActiveBar` calls `RemoveAt`.

For the toggles, I considered one generic `ToggleBar(GUILayerBars)`. The show side is not generic, though. `ShowMainMenu` and `ShowIngameGUI` each read the last list entry, fetch a different component type and call `Init`. A generic toggle would have to switch on the enum and call those two methods anyway. I add `ToggleMainMenu()` and `ToggleIngameGUI()` next to their show methods instead. Each checks `IsBarActive`. If the bar is up, it calls `CloseActivePanel` for that type and returns false. Otherwise it calls the matching show method and returns `IsBarActive` afterwards.

Re-checking after the show matters. `addActiveBar` returns false and appends nothing when `barLayerElements` has no prefab at the enum's index. In that case the toggle reports false rather than claiming the bar is showing. Going through `CloseActivePanel` also keeps the existing rule that the cache is nulled before the clone is destroyed. So toggling on again calls `ShowBar` with null and adds without trying to remove.

The cache clearing currently sits inline in `CloseActivePanel` as a switch on the enum. The close-all operation needs exactly the same mapping from tag to cache field. Copying the switch would give two places to update whenever a new cached panel type appears. I move it into a private `clearCachedPanel(GUILayerBars)`. `CloseActivePanel` calls it where the switch used to be, so its behaviour is unchanged: the matching cache is nulled, then `remActiveBar(barID)` runs.

`CloseAllPanels` walks `activeBars` from `Count-1` down to 0. At each index it clears the cache for that entry's `Tag` and then calls `remActiveBar(i)`. Going backwards means `RemoveAt(i)` never shifts an entry the loop has yet to visit, so every clone is destroyed exactly once. Going forwards with an increasing index would skip every second element.

Because the cache is cleared per tag, a bar type with no clone in the list leaves its cache untouched. Under the current code that cache should already be null, since the caches are only set right after a successful add and only cleared on close. A later `ShowMainMenu` therefore adds without removing, just as it does after `CloseActivePanel`.

Duplicates are one edge case. `ShowBar` is public, and if someone calls it with null for a type that already has a clone, the list ends up with two entries of that tag. `IsBarActive` still reports true. A toggle closes only the first match, because `CloseActivePanel` uses `GetListID`, and returns false. A second toggle would then find the remaining duplicate and close it too. That is acceptable and matches how `CloseActivePanel` behaves today. `CloseAllPanels` removes every entry regardless of duplicates, which is one reason it is useful on its own.

Deferred destruction is the other edge case. After `CloseAllPanels` or a toggle-off, `IsBarActive` returns false immediately, because the list entry is gone. `GetComponentsInChildren` may still see the dying objects until the end of the frame. That difference already exists for `CloseActivePanel`. The new query is the more accurate answer within the same frame, and callers like the game-mode code could move to it later.

Nothing existing changes for current callers. `ShowMainMenu`, `ShowIngameGUI`, `CloseActivePanel` and `ShowBar` keep their signatures and results, and `GetMinimumZPosition` is untouched. The class comment at the top describes the list, tagging and cache rules, so I extend it with a sentence on the query, the toggles and close-all. The inline remark on `remActiveBar` about -1 still holds, because the new code only ever passes indices inside the list.

A test should pin down the following. `IsBarActive` is false on an empty layer and true after `ShowMainMenu`. Two calls to `ToggleMainMenu` give true and then false, and leave the list without a `bar_mainmenu` entry. After the toggle off, a third toggle goes through the add-only path and ends with exactly one `bar_mainmenu` clone, not two. A toggle for a type with no prefab at its index returns false and adds nothing. `CloseAllPanels` with both bars showing empties the list and makes both `IsBarActive` checks false, and a following `ShowIngameGUI` yields one clone.

@@ -4,7 +4,9 @@
  * can destroy the existing clone of a type, then appends a new one. ShowMainMenu and ShowIngameGUI
  * then read the last list entry, cache its component and call Init. CloseActivePanel clears the
  * matching cache before destroying the clone, so the next show is passed null and adds without
- * removing.
+ * removing. IsBarActive reports whether a clone of a type is in the list, the toggle methods show
+ * or close a bar depending on that, and CloseAllPanels removes every clone and clears the matching
+ * caches the same way.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,6 +47,14 @@
 	}
 	
 	/// <summary>
+	/// Returns true when at least one clone tagged with the given type is in the active list.
+	/// </summary>
+	public bool IsBarActive(GUILayerBars bar)
+	{
+		return GetListID(bar) > -1;
+	}
+	
+	/// <summary>
 	/// Example: with ZPosition 0 and bars at z -100 and -1500, this returns -100, because values at
 	/// or below -1400 are skipped.
 	/// </summary>
@@ -115,16 +125,35 @@
 		
 		if(barID > -1)
 		{
-			switch(bar)
-			{
-			case GUILayerBars.bar_ingamegui :
-				ingamePanel = null;
-				break;
-			case GUILayerBars.bar_mainmenu :
-				mainMenuGUI = null;
-				break;
-			}
+			clearCachedPanel(bar);
 			remActiveBar(barID);
+		}
+	}
+	
+	// forgets the cached component of the given type, so the next show adds without removing
+	void clearCachedPanel(GUILayerBars bar)
+	{
+		switch(bar)
+		{
+		case GUILayerBars.bar_ingamegui :
+			ingamePanel = null;
+			break;
+		case GUILayerBars.bar_mainmenu :
+			mainMenuGUI = null;
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// Removes every active bar, newest first, clearing the cache of each removed type before
+	/// its clone is destroyed.
+	/// </summary>
+	public void CloseAllPanels()
+	{
+		for(int i = activeBars.Count-1; i >= 0; --i)
+		{
+			clearCachedPanel(activeBars[i].Tag);
+			remActiveBar(i);
 		}
 	}
 	
@@ -137,6 +166,21 @@
 		}
 	}
 	
+	/// <summary>
+	/// Closes the main menu if it is active, otherwise shows it. Returns true when the menu is
+	/// active afterwards.
+	/// </summary>
+	public bool ToggleMainMenu()
+	{
+		if(IsBarActive(GUILayerBars.bar_mainmenu))
+		{
+			CloseActivePanel(GUILayerBars.bar_mainmenu);
+			return false;
+		}
+		ShowMainMenu();
+		return IsBarActive(GUILayerBars.bar_mainmenu);
+	}
+	
 	public void ShowIngameGUI()
 	{
 		if(ShowBar(ingamePanel, GUILayerBars.bar_ingamegui))
@@ -145,4 +189,19 @@
 			ingamePanel.Init();
 		}
 	}
+	
+	/// <summary>
+	/// Closes the ingame GUI if it is active, otherwise shows it. Returns true when the panel is
+	/// active afterwards.
+	/// </summary>
+	public bool ToggleIngameGUI()
+	{
+		if(IsBarActive(GUILayerBars.bar_ingamegui))
+		{
+			CloseActivePanel(GUILayerBars.bar_ingamegui);
+			return false;
+		}
+		ShowIngameGUI();
+		return IsBarActive(GUILayerBars.bar_ingamegui);
+	}
 }
